Text that is too wide for its box can only scroll back and forth today. On long titles the constant reversing is tiring to read, and every second sweep runs against the reading direction. We want a per-component option to loop instead: the text rests briefly at its starting position, moves left at a steady pace until it has gone, comes back in from the right edge and settles at the start before repeating. Speed, minimum duration, wait time and padding should apply to both styles. Components that do not choose the option must scroll exactly as they do now.

The scrolling coroutine knows one motion. Each period it computes an eased progress from 0 to 1, flips it when `periodIndex` is odd, and maps it onto an offset between `-Padding` and `distance + Padding`. The direction change is built into that arithmetic, so no combination of the public fields gives a one-way scroll. `ScrollSpeed`, `ScrollMinimumDuration`, `ScrollWaitTime` and `Padding` tune the sweep, but none of them alters its shape.

The second obstacle is what the coroutine is given. `StartScrolling` subtracts the container width from the measured text width and passes only the difference. That is enough to sweep from one end of the text to the other. A loop also has to know when the text has completely left on the left, which depends on the text width, and where the right edge is, which depends on the container width. Neither can be recovered from the difference, so `Scroll` should receive both widths and derive what each motion needs.

For the choice itself I prefer a small enum with a public field over a boolean. It reads clearly in the inspector, and the neighbouring settings are already public fields with initialisers. The back-and-forth member comes first, so it has the value zero, and it is also the field's initial value. Components already saved in scenes, and ones created from code, should therefore keep the present motion unless someone picks the other.

The loop can be done with the one `Text` that exists. The familiar alternative is a second copy trailing behind the first, so that the box is never empty. That means creating and styling another object, keeping its string in step, and cleaning it up when scrolling stops. Moving the single text out on the left and in again on the right needs only a position, which the coroutine already writes each frame. The cost is a short moment with an empty box as the text wraps, which I accept and which the requested behaviour describes.

The geometry follows the convention already in place. An offset of `-Padding` puts the text `Padding` units to the right of zero, and the far end of the sweep leaves the same margin on the other side, so the present code treats offset zero as the text's left edge meeting the container's left edge. On that reading the text is gone once the offset reaches the text width, and it stands just outside the right edge at minus the container width. One full loop is the sum of the two widths. Subtracting that sum when the offset passes the text width lands exactly on the right edge, and the end of a loop falls back on `-Padding`, where the next one begins, so the only jump happens while the text is out of view.

Take a text 290 wide in a container 200 wide, with the default settings. Today the distance is 90, the sweep takes 3 seconds and a period 3.4. At 1.9 seconds progress is 0.5, the offset is 45 and the text sits at -45. With the default motion the new code arrives at the same 90, 3.4 and -45, since the easing, the flip and the mapping are the same expressions moved into a helper.

With looping chosen, the same text travels 490 units, which at 30 units per second takes about 16.33 seconds, or about 16.73 with the wait. At 8.4 seconds it has moved 240 units, giving an offset of 220 and a position of -220. At 12.4 seconds it has moved 360 units, so the raw offset is 340, beyond 290. Taking off 490 gives -150, and the text stands at 150, on its way in from the right. Eight more units of text width or container width simply lengthen the loop.

I use a linear ramp for the loop rather than `SmoothStep`. Easing suits a sweep that stops at both ends, but over a long loop it would make the text race through the middle, just where the title is being read. `Mathf.InverseLerp` clamps, so the text holds still through `ScrollWaitTime` just as it does now. The minimum duration still applies: a travel of 50 units would take about 1.67 seconds at the default speed and is stretched to 2.

The mode is read once, when the coroutine starts. The period length depends on it, so switching halfway would combine one motion's timing with the other's positions. A changed setting takes effect at the next start, which is also when a new `ScrollSpeed` is picked up. Callers keep the same start and stop methods, and the one that checks `scrollingCoroutine` for null before starting still sees the field assigned in the same place. Stopping needs nothing new, because the loop only touches the anchored position, which is already restored. The header comment should mention both motions.

Tests should pin the default first: the position at 1.9 seconds in the example, and a point in an odd period to prove the reversal survives. For looping I would check that the text rests at 20 during the wait, the positions at 8.4 and 12.4 seconds, and that the second loop starts again from 20 instead of running backwards. A narrow case where the minimum duration takes over is worth adding too.

@@ -1,5 +1,6 @@
 /*
- * Makes a Text wider than this RectTransform scroll back and forth: StartScrolling measures it
+ * Makes a Text wider than this RectTransform scroll, either back and forth or in a one-way loop
+ * as chosen by Mode: StartScrolling measures it
  * with a GUIStyle copied in Awake, widens the Text to fit and starts a per-frame coroutine;
  * StopScrolling ends it and restores wrapping, position and width.
  */
@@ -13,6 +14,17 @@
 	public float ScrollMinimumDuration = 2.0f;
 	public float ScrollWaitTime = 0.4f;
 	public float Padding = 20.0f;
+
+	public enum ScrollMode
+	{
+		// Sweeps to the end of the text and back again.
+		PingPong,
+		// Leaves on the left, comes back in from the right.
+		Loop
+	}
+
+	// Read when scrolling starts; a change takes effect at the next StartScrolling.
+	public ScrollMode Mode = ScrollMode.PingPong;
 
 	private RectTransform rectTransform;
 
@@ -42,8 +54,7 @@
 		ScrolledText.horizontalOverflow = HorizontalWrapMode.Overflow;
 		ScrolledText.rectTransform.sizeDelta = new Vector2(width, ScrolledText.rectTransform.rect.height);
 
-		float distance = width - rectTransform.rect.width;
-		scrollingCoroutine = Scroll(distance);
+		scrollingCoroutine = Scroll(width, rectTransform.rect.width);
 		StartCoroutine(scrollingCoroutine);
 	}
 
@@ -60,13 +71,36 @@
 		ScrolledText.rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, ScrolledText.rectTransform.rect.height);
 	}
 
+	private float PingPongOffset(float periodTime, float scrollPeriod, int periodIndex, float distance) {
+		// Progress stays at 0 through the first ScrollWaitTime seconds of each period, then
+		// eases to 1; 1.9 s into a 3.4 s period with a 0.4 s wait, it is 0.5.
+		float progress = SmoothStep(ScrollWaitTime, scrollPeriod, periodTime);
+
+		// Odd periods run backwards, so the text ping-pongs without a jump; offset spans
+		// -Padding to distance + Padding, and for distance 90 0.5 × 130 − 20 gives 45.
+		progress = (periodIndex % 2 == 0) ? progress : 1 - progress;
+		return progress * (distance + 2 * Padding) - Padding;
+	}
+
+	private float LoopOffset(float periodTime, float scrollPeriod, float textWidth, float distance) {
+		// Same wait as in PingPongOffset, but then a steady pace.
+		float progress = Mathf.InverseLerp(ScrollWaitTime, scrollPeriod, periodTime);
+		float offset = progress * distance - Padding;
+
+		// Beyond textWidth the text has left on the left, so it continues from the right edge.
+		return (offset > textWidth) ? offset - distance : offset;
+	}
+
 	private static float SmoothStep(float edge0, float edge1, float x) {
 		float t = Mathf.Clamp01((x - edge0) / (edge1 - edge0));
 		return t * t * (3.0f - 2.0f * t);
 	}
 
-	System.Collections.IEnumerator Scroll(float distance) {
+	System.Collections.IEnumerator Scroll(float textWidth, float viewWidth) {
 		float scrollTime = 0;
+		// Fixed for the whole run, because the length of a period depends on it.
+		bool loop = Mode == ScrollMode.Loop;
+		float distance = loop ? textWidth + viewWidth : textWidth - viewWidth;
 		// Example: distance 90 at ScrollSpeed 30 gives a 3 s sweep (above the 2 s minimum), so
 		// with a 0.4 s wait each period lasts 3.4 s.
 		float scrollDuration = Mathf.Max(distance / ScrollSpeed, ScrollMinimumDuration);
@@ -75,18 +109,11 @@
 		while (true) {
 			scrollTime += Time.deltaTime;
 
-			// Rescale progress to scrollPeriod(i.e. 0 - distance - padding)
 			float periodTime = scrollTime % scrollPeriod;
 			int periodIndex = (int)(scrollTime / scrollPeriod);
-			// Progress stays at 0 through the first ScrollWaitTime seconds of each period, then
-			// eases to 1; 1.9 s into a period of the example, t and progress are both 0.5.
-			float progress = SmoothStep(ScrollWaitTime, scrollPeriod, periodTime);
-
-			// Calculate offset
-			progress = (periodIndex % 2 == 0) ? progress : 1 - progress; 
-			// Odd periods run backwards, so the text ping-pongs without a jump; offset spans
-			// -Padding to distance + Padding, and in the example 0.5 × 130 − 20 gives 45.
-			float offset = progress * (distance + 2 * Padding) - Padding;
+			float offset = loop
+				? LoopOffset(periodTime, scrollPeriod, textWidth, distance)
+				: PingPongOffset(periodTime, scrollPeriod, periodIndex, distance);
 			
 			ScrolledText.rectTransform.anchoredPosition = new Vector2(-offset, 0);
 		    yield return null;
